The Move Entity command tracks one run in two separately stored values, and a failed actor lookup resets only one of them. The blocking check and a comment both have to allow for that leftover. Make the tracked run a single thing that is either present or absent. Blocking and movement assignment should stay as they are, except that a run whose movement generation throws should leave the command not blocking.

A run of this command is really one fact: this actor was given this movement instance. The present code stores it as ActorInstance and MovementCollectionInstance, and Execute resets only the first before the lookup. After a failed lookup the second can still hold the movement from an earlier run. The comment in Execute exists to explain why that is harmless, and Blocking needs both a null test and a null-conditional access to make it so. Nothing is wrong in the result, but the reader has to combine two nullable values to see that.

I want one nullable pair, StartedRun, holding the actor and the movement together. Clearing it forgets the whole run, so the half-cleared state cannot arise. The smaller option is to reset both properties at the top of Execute. That removes the stale value, but Blocking would still have to reason about two independent nullables, because without the null test a missing actor and a missing movement would compare as equal. A dedicated nested type would also work, but a tuple is enough for two values that never leave this class.

Take a command with IsRequiringMovementToComplete set whose first run gives actor A the instance m1. Blocking is true while A still carries m1, under both forms. If a second run resolves no actor, the present state is a null ActorInstance beside m1, so Blocking compares null with m1 and gives false. With the pair, StartedRun is null, the pattern does not match, and the answer is again false. If instead A's movement is set to null after the first run, both forms compare null with m1 and let the script continue.

The order inside Execute matters. The reset has to stay ahead of GetActor, so that an exception there leaves nothing tracked. The pair is stored before the actor's MovementCollection is assigned, as the remembered instance is today, in case that setter notifies someone who reads Blocking. I keep the movement half nullable and match it as non-null, so a null from Generate would still not block. One case does shift: if Generate throws on a rerun, the present code already holds the actor beside the older instance and could keep blocking on it, whereas the pair stays empty and Blocking is false. That seems the better outcome for a run that never started.

Both tracking properties are private, so callers are unaffected; existing tests build the command through Target, MovementCollection and IsRequiringMovementToComplete, which keep their shape. A test should pin that Blocking is true right after a successful Execute, becomes false once the actor's movement is replaced or set to null, and is false after a rerun whose target no longer resolves, even if the earlier actor still carries the first instance.

@@ -37,8 +37,8 @@
             /// </summary>
             public override bool Blocking
                 => IsRequiringMovementToComplete &&
-                    MovementCollectionInstance != null &&
-                    ActorInstance?.MovementCollection == MovementCollectionInstance;
+                    StartedRun is ({ } actor, { } movement) &&
+                    actor.MovementCollection == movement;
 
             [JsonIgnore]
             [System.Text.Json.Serialization.JsonIgnore]
@@ -57,29 +57,29 @@
             public override string SubCategory => "Entities";
 
             /// <summary>
-            /// Set by Execute and read by Blocking to track the run in progress.
+            /// Set by Execute and read by Blocking to track the run in progress. Null before the
+            /// first run and whenever the last one resolved no actor.
             /// </summary>
-            private IActor? ActorInstance { get; set; }
-            private MovementCollectionInstance? MovementCollectionInstance { get; set; }
+            private (IActor Actor, MovementCollectionInstance? Movement)? StartedRun { get; set; }
 
         #endregion
         #region Functions
 
             public override void Execute(object? parameter)
             {
-                // Cleared first so a failed lookup keeps Blocking false, even though
-                // MovementCollectionInstance may still hold the value from an earlier run.
-                ActorInstance = null;
+                // Cleared first so a failed lookup forgets the earlier run and keeps Blocking false.
+                StartedRun = null;
 
                 var actor = Target.GetActor(parameter);
-                if (actor != null)
-                {
-                    ActorInstance = actor;
-                    // The same generated instance goes to the actor and to
-                    // MovementCollectionInstance, which lets Blocking recognize it later. A
-                    // parameter that is not a local data source passes null to Generate.
-                    ActorInstance.MovementCollection = MovementCollectionInstance = MovementCollection.Generate(actor, parameter as ILocalDataSource);
-                }
+                if (actor == null)
+                    return;
+
+                // The same generated instance goes to StartedRun and to the actor, which lets
+                // Blocking recognize it later. A parameter that is not a local data source
+                // passes null to Generate.
+                var movement = MovementCollection.Generate(actor, parameter as ILocalDataSource);
+                StartedRun = (actor, movement);
+                actor.MovementCollection = movement;
             }
 
         #endregion
